The node-following and slot-holding funnel tasks call their finished callback on every frame the funnel sits on its goal. A funnel that arrives and stays there keeps reporting, so anyone who wants to react to the arrival itself must filter the repeats. Let whoever creates either task ask to hear only once per arrival. If the funnel loses its goal and gets back to it, that counts as a new arrival, and initialising the task again starts it fresh. Tasks created without asking for this must keep reporting every frame as they do now.

Both concrete tasks end their Update the same way: after moving and turning, they test IsReached and, if m_finishedCB is set, invoke it. Nothing remembers what the previous frame found, so the callback describes a state, "on the goal right now", and not an event. The comment on the node-following Update says as much: it runs on each frame the goal is met, not only the first. That suits a poller, but not someone who wants to start a sound or an attack when the funnel arrives.

The cause is simply missing memory. A small amount of state in the base class, one flag for the requested mode and one for whether the current arrival has already been reported, is enough to tell the first met frame from those after it. Both tasks need exactly the same rule, so I put it in a protected NotifyReached on FunnelTask, and each Update hands its IsReached result to it. That also replaces two identical copies of the callback condition.

Take frames where the goal test gives false, false, true, true, true, true. Under the present lines the callback runs four times, on frames three to six. With the new option it runs once, on frame three, because the flag is set there and the later frames return early. Without the option the early return is never taken, since it needs m_isNotifyOnce to be true, so the count stays at four.

The second case is losing the goal. For false, true, true, false, true the present code calls back three times. In the new mode it calls back twice: on the second frame, and again on the fifth, because the fourth frame passes false and clears the flag. I prefer this to a callback that fires once for the whole life of the task. The header describes one task as following a node and the other as holding a slot beside the actor, and such goals can move away and be caught again. A permanent latch would hide every later arrival.

I make it an optional trailing constructor argument on the two tasks, and not a public property on the base. FunnelTaskHoming and FunnelTaskNormalFire also derive from FunnelTask and invoke m_finishedCB themselves, so a base-wide switch would promise something those classes do not honour. Offering it only where Update goes through NotifyReached keeps the promise honest. The base constructor is untouched, so those subclasses still construct as they do now.

Compatibility rests on the default. Funnel creates its FunnelTaskFlatPosition with six arguments ending in MoveEndCB; with is_notify_once appended after finished_cb and defaulting to false, that call compiles as written and MoveEndCB still gets a call on every met frame. I do not switch that caller over, because whether MoveEndCB relies on the repeats has to be checked on its own side first.

Init is the natural place to start over. In the base it is an empty virtual today, and Funnel already calls it on its move task, so clearing the reported flag there costs nothing for a fresh task and gives a reused one a clean start. Neither of the two tasks overrides Init in the parts I am touching. Any subclass that overrides it and also wants the once-only mode would need to call base.Init, but no existing one asks for that mode.

Order inside NotifyReached matters. The reported flag is set before the callback runs, not after. If a callback calls Init on the task to ask for another report, the cleared flag survives and the next met frame reports again. Setting the flag afterwards would silently overwrite that request. The null check on m_finishedCB stays right at the call, so a task built without a callback still runs quietly in either mode.

One limit I accept is jitter. If a funnel hovers right at the edge of what IsReached allows, the result can flip between frames and each return counts as an arrival. A wider band for leaving than for arriving would damp that, but it would add a second tolerance that somebody has to tune, and it would make the mode mean something other than what IsReached says. One rule, the goal was missed and is now met, is easier to explain.

A test should pin down the default first: several consecutive met frames give one call each, for both tasks. With the option on, the same frames should give one call in total, a missed frame followed by a met one should give a second, and Init on a funnel that is still in place should let the next Update report again. A callback that calls Init from inside itself is worth a case too, since it guards the order of setting the flag. The comments that promise a call on every frame need the exception spelled out.

@@ -3,7 +3,8 @@
  * its target, the target's ActionControllerScript and the owning actor's transform, and subclasses
  * override Update to move and turn the funnel toward a goal. FunnelTaskAnimPosition follows a
  * given node, and FunnelTaskFlatPosition holds a slot beside the actor. Both can aim at the
- * target's middle, and both invoke the finished callback on every frame the goal is reached.
+ * target's middle, and both invoke the finished callback on every frame the goal is reached, or
+ * only once per arrival when that is asked for at construction.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     protected float m_moveSpeed;
     protected float m_rotaSpeed;
     protected CallBack m_finishedCB;
+
+    // When set, NotifyReached reports an arrival once instead of on every frame.
+    protected bool m_isNotifyOnce = false;
+    private bool m_isReachedNotified = false;
 
     /// <summary>
     /// Reads the target from the funnel once; later changes need the Target setter to keep
@@ -67,12 +72,42 @@
         }
     }
 
+    /// <summary>
+    /// Forgets any arrival already reported, so the next frame on the goal counts as a new one.
+    /// </summary>
     public virtual void Init()
     {
+        m_isReachedNotified = false;
     }
 
     public virtual void Update()
     {
+    }
+
+    /// <summary>
+    /// Takes this frame's goal test and invokes the finished callback if it is due: on every
+    /// reached frame, or with m_isNotifyOnce only on the first one after a miss or after Init.
+    /// </summary>
+    protected void NotifyReached(bool is_reached)
+    {
+        if (is_reached == false)
+        {
+            m_isReachedNotified = false;
+            return;
+        }
+
+        if (m_isNotifyOnce == true && m_isReachedNotified == true)
+        {
+            return;
+        }
+
+        // Set before the call, so that a callback which runs Init is not overruled.
+        m_isReachedNotified = true;
+
+        if (m_finishedCB != null)
+        {
+            m_finishedCB();
+        }
     }
 }
 
@@ -85,15 +120,17 @@
     private Vector3 m_toRota;
 
 
-    public FunnelTaskAnimPosition(Funnel funnel, float move_speed, float rota_speed, Transform follow_node, bool is_targeting_rota, CallBack finished_cb = null)
+    public FunnelTaskAnimPosition(Funnel funnel, float move_speed, float rota_speed, Transform follow_node, bool is_targeting_rota, CallBack finished_cb = null, bool is_notify_once = false)
         : base(funnel, move_speed, rota_speed, finished_cb)
     {
         m_followNode = follow_node;
         m_isTargetingRota = is_targeting_rota;
-    }
-
-    /// <summary>
-    /// The callback runs on each frame the goal is met, not only the first.
+        m_isNotifyOnce = is_notify_once;
+    }
+
+    /// <summary>
+    /// The callback runs on each frame the goal is met, not only the first, unless the task was
+    /// created with is_notify_once.
     /// </summary>
     public override void Update()
     {
@@ -102,10 +139,7 @@
         FollowMove();
         TargetingRota();
 
-        if(IsReached() == true && m_finishedCB != null)
-        {
-            m_finishedCB();
-        }
+        NotifyReached(IsReached());
     }
 
     private void FollowMove()
@@ -175,7 +209,7 @@
     /// Even slot numbers go left with a negative rate and odd ones right: slot 0 gives -1, 1 gives
     /// 1.5, 2 gives -2 and 3 gives 2.5, each then multiplied by follow_length.
     /// </summary>
-    public FunnelTaskFlatPosition(Funnel funnel, float move_speed, float rota_speed, int follow_pos_no, float follow_length, CallBack finished_cb = null)
+    public FunnelTaskFlatPosition(Funnel funnel, float move_speed, float rota_speed, int follow_pos_no, float follow_length, CallBack finished_cb = null, bool is_notify_once = false)
         : base(funnel, move_speed, rota_speed, finished_cb)
     {
         m_followPosNo = follow_pos_no;
@@ -183,8 +217,13 @@
         m_isFollowLeft = follow_pos_no % 2 == 0;
         m_followRate = follow_pos_no / 2f + 1f;
         m_followRate *= (m_isFollowLeft == true)? -1f : 1f;
-    }
-
+        m_isNotifyOnce = is_notify_once;
+    }
+
+    /// <summary>
+    /// The callback runs on each frame the slot is held, unless the task was created with
+    /// is_notify_once; then it runs again only after the slot was lost and regained, or after Init.
+    /// </summary>
     public override void Update()
     {
         base.Update();
@@ -192,10 +231,7 @@
         FollowMove();
         TargetingRota();
 
-        if(IsReached() == true && m_finishedCB != null)
-        {
-            m_finishedCB();
-        }
+        NotifyReached(IsReached());
     }
 
     private void FollowMove()
